Whoever fills an ICMS group with a base amount, a rate and a tax amount has to work out and round the tax separately and pass it in as a finished number. A slip there yields a vICMS that does not match vBC and pICMS. Let callers supply only base and rate and get a matching tax amount, while still being able to state the tax themselves.

ComValorIcms stores whatever decimal it receives and returns the object. According to the class comment, the three amounts are carried side by side and written as vBC, pICMS and vICMS in two-decimal strings, and the Com methods only set values. So nothing in the chain ties the tax to the base and the rate: every caller does the multiplication and picks a rounding rule alone. ICMS00 derives from this class, so the step belongs here, where it is inherited.

I want one method that takes base and rate together and fills all three properties. A version without arguments that reads whatever is already set would depend on its position in the chain, and calling it before the rate is known would silently give a wrong tax. Making ValorIcms a computed property is worse: the amount must remain settable, both for ComValorIcms and for reading vICMS back from XML. So ComIcmsCalculado is an extra choice, and ComValorIcms stays as it is. Calling ComValorIcms afterwards overrides the calculated tax. The return type is ICMSBasicoTributado, like ComValorIcms, so chains carry on in the same way.

The subtle part is rounding. The document shows two decimals, so a tax computed from longer inputs can disagree with the figures printed next to it. With a base of 1000 and a rate of 12.345, the written rate is 12.35; the raw product gives 123.45, while the written figures give 123.50. I therefore round base and rate to two decimals before multiplying, then round the result. The properties themselves keep the base and rate exactly as given, since the Com methods store their arguments untouched and the Dacte values read the same properties. Midpoints must go away from zero, because that is how the two-decimal format treats a decimal, whereas Math.Round defaults to the even neighbour.

For a plain case, base 1234.50 and rate 12, today's caller computes 148.14 and hands it to ComValorIcms; passing 184.14 by mistake is stored just as readily. With the new method the same two inputs give 148.14 directly. For base 100.25 and rate 18 the product is 18.045, which becomes 18.05; default rounding would give 18.04. A zero rate or a zero base gives a tax of zero.

Tests should pin those values: 148.14 for the plain case, 18.05 for the midpoint, and 123.50 for the long rate with PercentualIcms still holding 12.345. One more should call ComValorIcms after the calculation and check that the explicit amount wins. The class comment says the Com methods set a value, which no longer covers a method that derives one, so its wording has to follow.

@@ -2,8 +2,9 @@
  * Abstract base for ICMS variants that carry a base amount, a rate and a tax amount, serialized as
  * vBC, pICMS and vICMS through two-decimal invariant strings. It feeds the Dacte overrides
  * inherited from ICMSBasico straight from those three properties, so the Dacte values and the XML
- * come from the same fields. The Com methods set a value and return the same object typed as
- * ICMSBasicoTributado.
+ * come from the same fields. The Com methods set the values they are given and return the same
+ * object typed as ICMSBasicoTributado; ComIcmsCalculado also derives the tax amount from the base
+ * amount and the rate.
  */
 using System.Xml.Serialization;
 
@@ -65,5 +66,29 @@
             ValorIcms = valorIcms;
             return this;
         }
+
+        /// <summary>
+        /// Sets the base amount and the rate as given and fills ValorIcms with the resulting tax.
+        /// The tax is worked out from both figures at two decimals, because that is how vBC and
+        /// pICMS are written, so the three elements agree with each other in the XML.
+        /// Call ComValorIcms afterwards when the tax has to differ from that result.
+        /// </summary>
+        public ICMSBasicoTributado ComIcmsCalculado(decimal valorBaseCalculo, decimal percentualIcms)
+        {
+            ValorBaseCalculo = valorBaseCalculo;
+            PercentualIcms = percentualIcms;
+
+            var baseEscrita = ArredondarDuasCasas(valorBaseCalculo);
+            var percentualEscrito = ArredondarDuasCasas(percentualIcms);
+            ValorIcms = ArredondarDuasCasas(baseEscrita * percentualEscrito / 100m);
+            return this;
+        }
+
+        // Midpoints go away from zero, the same way the "F2" format rounds a decimal.
+        // The default of Math.Round would go to the even neighbour instead.
+        private static decimal ArredondarDuasCasas(decimal valor)
+        {
+            return System.Math.Round(valor, 2, System.MidpointRounding.AwayFromZero);
+        }
     }
 }
